The chart component only ever shows the options it has on its first render. If a page loads its data asynchronously and supplies OptionJson a moment later, nothing is drawn at all. If OptionJson or Theme changes afterwards, for instance on a filter or a dark mode switch, the old chart stays on screen and is silently wrong.

The chart should follow its parameters: draw when options first arrive, redraw when the options or the theme change, and go blank when the options are cleared. Renders that change neither must leave the existing chart untouched.

The whole drawing path sits behind one condition in OnAfterRenderAsync: firstRender must be true and OptionJson must be non-empty at that moment. The comment above it says so openly: later renders never call the module again. Blazor passes firstRender as true exactly once per component instance, so a chart that misses that moment never gets another, and a chart that hits it is frozen with whatever it was given.

Two ordinary sequences show the effect. First, a page renders with OptionJson null and later supplies {"series":[1]}. Under the present lines the first call fails the non-empty test and the second fails the firstRender test, so renderChart is never called and the area stays blank. Second, a page starts with {"series":[1]} and Theme "light", then switches Theme to "dark". The present lines draw once with "light" and ignore the switch. In both cases the component's parameters say one thing and the screen another, with no error to hint at it.

The most direct remedy is to drop the firstRender test and call renderChart again on the same element whenever something changes. I don't want to lean on that. Today the module is only ever handed a host it has not drawn into, and what it does with an already used one lives in the JavaScript, which would have to be checked. Chart libraries commonly fix the theme when an instance is created, so a second call on the same element could well keep the old theme. Clearing the options would also need some module function to wipe the drawing, and renderChart is the only one I see used here.

Instead I let Blazor supply a fresh host. OnParametersSet compares OptionJson and Theme with the values the current host belongs to, and raises _hostVersion when either differs. The inner div carries that number as its key, so a new version makes the renderer discard the old div and insert a new one, and the reference capture is filled again for the new element. The module then sees the same situation as today, an untouched host plus options and theme, and clearing the options needs no JavaScript at all, since the replacement div is simply empty.

OnAfterRenderAsync then asks whether the current host has already been handled, by comparing _drawnHostVersion with _hostVersion. Walking the first example through: with both parameters null nothing differs from the initial fields, the version stays 0, and the method returns. When {"series":[1]} arrives the version becomes 1, the div is replaced, the numbers differ, and renderChart runs. In the second example the start gives version 1 and a draw with "light"; the switch gives version 2 and a draw with "dark". Setting OptionJson to null after that gives version 3, an empty div and no call.

Renders that change neither value matter just as much. A parent that re-renders often will pass the same strings again, and the comparison is by string value, so an equal but newly built JSON string does not count as a change. The key stays the same, the div survives, and anything the user has done inside the chart survives with it. When the options really do change, that inner state is lost, which I accept because the chart is a new one.

The import is awaited, and that opens a race which the single draw never had. Parameters can change while the module is still loading; when the first call resumes, _containerRef and OptionJson already belong to the newer host, and the render for that host is going to draw as well. Without a check the same div would be drawn twice. So I remember the version before the await and skip the draw if it has moved on. Two overlapping first loads could still each run the import, but that costs only a spare reference, and later draws reuse _chartModule.

Failure behaviour stays close to what it is. The version is marked as handled before the import, so an exception still propagates and an unrelated later render does not retry; only a real change of options or theme gives another attempt. One thing to check in the module is whether it keeps hold of old hosts, say through a resize listener, since hosts can now be replaced during the component's life. The header comment, the comment on _chartModule and the one on the draw condition all describe first-render behaviour and have to be reworded.

A component test with a faked JS runtime should pin down the number and arguments of renderChart calls: none for null options, one when they arrive later, a second after a theme change, none on a re-render with equal strings, none after clearing. One more case should hold the import open, change OptionJson meanwhile, and expect a single draw with the newer value once it completes.

@@ -1,8 +1,9 @@
 /*
  * Renders a wrapper div exposed as an image to assistive technology, plus an inner host div that a
  * JavaScript chart module draws into. BuildRenderTree captures an ElementReference to the host.
- * OnAfterRenderAsync runs once that element exists in the DOM; it imports the module and calls its
- * renderChart function with the host, OptionJson and Theme.
+ * OnParametersSet asks for a fresh host whenever OptionJson or Theme changes. OnAfterRenderAsync runs
+ * once that element exists in the DOM; for each fresh host with options it calls the module's
+ * renderChart function with the host, OptionJson and Theme, importing the module when first needed.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -35,10 +36,35 @@
         /// </summary>
         private ElementReference _containerRef;
         /// <summary>
-        /// Holds the imported module once the first render has loaded it.
+        /// Holds the imported module once the first draw has loaded it.
         /// </summary>
         private IJSObjectReference? _chartModule;
+        /// <summary>
+        /// The option and theme values that the current host element belongs to.
+        /// </summary>
+        private string? _hostOptionJson;
+        private string? _hostTheme;
+        /// <summary>
+        /// Key of the host element; a new value makes the renderer replace the element.
+        /// </summary>
+        private int _hostVersion;
+        /// <summary>
+        /// The host version that OnAfterRenderAsync has handled last.
+        /// </summary>
+        private int _drawnHostVersion;
         #endregion SxChart_Fields
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (OptionJson != _hostOptionJson || Theme != _hostTheme)
+            {
+                _hostOptionJson = OptionJson;
+                _hostTheme = Theme;
+                _hostVersion++;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,6 +79,8 @@
             builder.AddAttribute(8, ScopeAttribute);
 
             builder.OpenElement(9, "div");
+            // A changed key swaps in an empty element, so the module never draws over an old chart.
+            builder.SetKey(_hostVersion);
             builder.AddAttribute(10, "class", "sx-chart-host");
             // Hidden from assistive technology, so only the wrapper's img role and AriaLabel
             // describe the chart.
@@ -66,13 +94,25 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs only on the first render and only if OptionJson is non-empty at that moment;
-            // later renders never call the module again.
-            if (firstRender && !string.IsNullOrEmpty(OptionJson))
+            // Each host is handled once; renders that keep the host leave its chart alone.
+            if (_drawnHostVersion == _hostVersion)
             {
-                // The path points at static assets served under this library's _content folder.
-                var module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/BrinoRex.Blazor/js/sx-charts.js");
-                _chartModule = module;
+                return;
+            }
+
+            var version = _hostVersion;
+            _drawnHostVersion = version;
+            if (string.IsNullOrEmpty(OptionJson))
+            {
+                return;
+            }
+
+            // The path points at static assets served under this library's _content folder.
+            _chartModule ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/BrinoRex.Blazor/js/sx-charts.js");
+
+            // If the parameters changed during the import, the render of the newer host draws instead.
+            if (version == _hostVersion)
+            {
                 await _chartModule.InvokeVoidAsync("renderChart", _containerRef, OptionJson, Theme);
             }
         }
